The login-code dialog can display an error, but it offers no way to tell whether an error is currently shown and no way to dismiss it. Once a failed attempt sets the text, it stays until another status update replaces it. Views should be able to show or collapse the error area from a simple flag, and the rest of the program should be able to clear a stale error, for example when a new attempt starts.

Today the view model has a single `ErrorStatus` string, initialised to "". The only way it changes is the "LoginCodeStatusUpdate" message in `HandleMessage`. That handler unboxes a `GCHandle` from `MsgContent` and assigns `gch.Target as string`. Two gaps follow. A view that wants to hide the error area when nothing is wrong has to bind to the string and add a converter that treats both null and "" as empty. And no message resets the text, so an error from a previous attempt keeps showing while the user types a new code. A sender could push a `GCHandle` wrapping an empty string, but only by allocating a handle just to say "nothing".

I want a read-only `HasErrorStatus` flag derived from `_error_status`, true only when the text is neither null nor empty. It needs no backing field, which avoids two pieces of state drifting apart. The `ErrorStatus` setter is the only place that changes `_error_status`, so raising `OnPropertyChanged("HasErrorStatus")` right after `OnPropertyChanged("ErrorStatus")` keeps bindings correct. I use `string.IsNullOrEmpty` because the update handler can legitimately produce null when the handle's target is not a string, and that case should read as "no error", not as an error with blank text.

For dismissal I follow the pattern the class already uses. It registers for `NotificationMessage` and branches on `MsgName`, so a second name, "LoginCodeStatusClear", fits naturally. The clear branch must not touch `MsgContent` at all, since a content-free message cannot be unboxed as a `GCHandle`. It sets `ErrorStatus` to `string.Empty`, which matches the field's initial value, and through the setter it raises both notifications. I considered a public method on the view model instead. But the producers of status updates already talk to this dialog through the messenger, not through a reference to it, so a message keeps them decoupled in the same way.

Some examples. An update whose handle targets "Invalid code" sets `ErrorStatus` to "Invalid code" exactly as now, and `HasErrorStatus` becomes true. An update whose handle targets a boxed int sets `ErrorStatus` to null as now, and `HasErrorStatus` is false. A "LoginCodeStatusClear" message is ignored by the current handler. Under the new lines it sets `ErrorStatus` to "" and `HasErrorStatus` to false. Messages with any other name are still ignored, and the existing update path and its comment stay accurate, because its branch is unchanged.

A test should check the following. Right after construction, `HasErrorStatus` is false. A status update with a string target flips it to true and raises change notifications for both property names. A clear message resets both properties, even when it carries no content. An update with a non-string target leaves the flag false.

@@ -21,7 +21,15 @@
             get { return _error_status; }
             set { _error_status = value;
                 OnPropertyChanged("ErrorStatus");
+                OnPropertyChanged("HasErrorStatus");
             }
+        }
+
+        // True while an error text is displayed, so views can show or collapse the error area
+        // without a converter; a null text counts as no error.
+        public bool HasErrorStatus
+        {
+            get { return !string.IsNullOrEmpty(_error_status); }
         }
 
         FocusColor _focus_color;
@@ -92,6 +100,12 @@
                 GCHandle gch = (GCHandle)msgobj.MsgContent;
                 ErrorStatus = gch.Target as string;
             }
+            else if (msgobj.MsgName == "LoginCodeStatusClear")
+            {
+                // Carries no content, so MsgContent is not read; dismisses any error left from a
+                // previous attempt.
+                ErrorStatus = string.Empty;
+            }
         }
 
         string TryParseResource(string resourceName, string sClass)
